SEEMP categories have no notion of a family. The only hint that some belong to the main engine and others to electric power is wording inside their display names, and that wording is inconsistent, so a screen or report cannot reliably put related categories together.

We want to ask any category which family it belongs to, and ask a family for its categories in their existing order. Main engine and electric power are families, with auxiliary generator running hours under electric power; everything else is general. Values that are not real categories should be rejected. Existing names, keys and order must not change.

Each category today carries two pieces of metadata through EnumValueDataAttribute: a Name to display and a KeyValue. Neither says that two categories are related. Yet the names plainly suggest families: MainEngineSFOC and MainEngineEngineLoad both concern the main engine, and the alternator and generator entries all concern electric power. That relation lives only in the heads of people who read the names, and code that wants to show related categories together has nothing firm to rely on.

The tempting shortcut is to derive the family from the display name by cutting at the separator. The names themselves rule that out. "Main Engine - Engine Load" splits neatly on a spaced hyphen, but "Main Engine SFOC" has no hyphen at all. "Electric Power - Shaft Alternators" splits, while "Electric Power- Generator" lacks the space before its hyphen. "Auxiliary Generator Engines Running Hours" does not mention electric power anywhere. Three of the six relevant names would therefore land in the wrong place or in none.

Tidying the names so that they all follow one pattern would make such parsing work, but it would change text that users probably see, and it would tie behaviour to wording that someone may later rephrase for good reasons. KeyValue is no better as a source: values such as GLAS00000022 and GLAS00000024 carry no family, and they are identifiers that saved data may rest on. So the family has to be stated explicitly, as a fact of its own, and both existing strings stay exactly as they are.

I want that statement to sit on the category itself. The enum already describes its values through attributes, so a second small attribute, SeempCategoryGroupAttribute, reads naturally beside the first. The alternative is a switch in a helper that maps each value to its family. It would work and avoid reflection, but it would hold knowledge about a category away from the category, and anyone renaming or reclassifying one would have to remember a second place. With the attribute, the classification is visible where the name and key are.

The families become an enum, SeempCategoryGroup, with General, MainEngine and ElectricPower. A typed value is better than a free string, since a misspelt family then fails to compile instead of quietly creating a fourth one. The group values carry EnumValueDataAttribute too, so their display text can be read in the same manner as that of the categories. Their keys are plain words, and the comment says that no row in LookupCode_Value matches them, so nobody goes looking for one or tries to store them there.

General needs some justification. I could return a nullable group and let null mean that a category stands alone, but every consumer building headings would then need a special case, and asking for the standalone categories would be awkward. A real value gives those categories a heading and makes them retrievable like any other family. It is also the answer for a category without the new attribute, so only the six that belong to a named family need marking. The cost is that a forgotten mark shows up as General and not as an error, which I accept.

The one classification that is a judgement and not a reading of the name is AuxiliaryGeneratorEnginesRunningHours. Its name starts differently from its neighbours, but it is declared between the turbo alternator and generator entries, and running hours of generator engines describe how power is produced on board. I put it under ElectricPower. If the domain owner disagrees, the answer is changed on that single value, which is another benefit of keeping the mark there.

Two questions need answering, so SeempCategoryExtensions has two methods. GetGroup takes a category, finds the enum field by its name and reads the attribute, falling back to General when there is none. GetCategories goes the other way: it walks the values of SeempCategory, keeps those whose group matches and returns a finished list. Because it asks GetGroup for every value, the two directions cannot disagree. Enum.GetValues yields values in ascending numeric order, which for members with implicit numbering is the declaration order, so the existing sequence is kept inside each family.

Take MainEngineSFOC. Under the present lines the available facts are the name "Main Engine SFOC" and the key GLAS00000022; splitting on " - " gives back the whole name, so it would appear as a family of one. With the new lines, GetGroup returns MainEngine, the same as for MainEngineEngineLoad. ElectricPowerGenerator behaves alike: its irregular "Electric Power- Generator" text no longer matters, and it returns ElectricPower. IEEC_POWER_UTILISATION_EFFICIENCY is not marked, so it returns General despite the word POWER in its name.

An enum variable can hold a number that matches no member. Converting 99 to SeempCategory gives a value whose text is "99", and no field has that name. Reporting it as General would disguise bad data as a legitimate category, so GetGroup throws ArgumentOutOfRangeException for it. A group number outside the three is different: GetCategories simply finds no match and returns an empty list, which is an honest answer to a filter.

Compatibility rests on the new attribute being a separate type that does not derive from EnumValueDataAttribute. Code that looks up the existing attribute by type keeps finding one with the same strings, and the numeric values of the categories are untouched because no member moves. Shared code that enumerates all attributes of a field without filtering by type would notice the extra one; that is improbable, but worth a quick check. The new code needs System, System.Collections.Generic and System.Linq, and nothing beyond the standard library.

A test should pin the membership precisely: MainEngine yields MainEngineSFOC then MainEngineEngineLoad, and ElectricPower yields shaft alternators, turbo alternators, auxiliary running hours and generator, in that order. It should also check that the three groups together contain every value of SeempCategory exactly once, that IEEC_POWER_UTILISATION_EFFICIENCY is General, and that an undefined value throws. The auxiliary case deserves its own assertion, since it is the one that a later return to name matching would break first.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -58,36 +61,42 @@
         /// LookupCode_Value LookupCodeValueID  
         /// </summary>
         [EnumValueDataAttribute(Name = "Main Engine SFOC", KeyValue = "GLAS00000022")]
+        [SeempCategoryGroupAttribute(SeempCategoryGroup.MainEngine)]
         MainEngineSFOC,
 
         /// <summary>
         /// LookupCode_Value LookupCodeValueID  
         /// </summary>
         [EnumValueDataAttribute(Name = "Main Engine - Engine Load", KeyValue = "GLAS00000024")]
+        [SeempCategoryGroupAttribute(SeempCategoryGroup.MainEngine)]
         MainEngineEngineLoad,
 
         /// <summary>
         /// LookupCode_Value LookupCodeValueID  
         /// </summary>
         [EnumValueDataAttribute(Name = "Electric Power - Shaft Alternators", KeyValue = "GLAS00000026")]
+        [SeempCategoryGroupAttribute(SeempCategoryGroup.ElectricPower)]
         ElectricPowerShaftAlternators,
 
         /// <summary>
         /// LookupCode_Value LookupCodeValueID  
         /// </summary>
         [EnumValueDataAttribute(Name = "Electric Power - Turbo Alternators", KeyValue = "GLAS00000028")]
+        [SeempCategoryGroupAttribute(SeempCategoryGroup.ElectricPower)]
         ElectricPowerTurboAlternators,
 
         /// <summary>
         /// LookupCode_Value LookupCodeValueID  
         /// </summary>
         [EnumValueDataAttribute(Name = "Auxiliary Generator Engines Running Hours", KeyValue = "GLAS00000030")]
+        [SeempCategoryGroupAttribute(SeempCategoryGroup.ElectricPower)]
         AuxiliaryGeneratorEnginesRunningHours,
 
         /// <summary>
         /// LookupCode_Value LookupCodeValueID  
         /// </summary>
         [EnumValueDataAttribute(Name = "Electric Power- Generator", KeyValue = "GLAS00000032")]
+        [SeempCategoryGroupAttribute(SeempCategoryGroup.ElectricPower)]
         ElectricPowerGenerator,
 
         /// <summary>
@@ -113,4 +122,72 @@
         IEEC_POWER_UTILISATION_EFFICIENCY
 
     }
+
+    /// <summary>
+    /// Families of related SeempCategory values.
+    /// These exist in code only, there is no matching row in the LookupCode_Value table.
+    /// </summary>
+    public enum SeempCategoryGroup
+    {
+        /// <summary>
+        /// Categories that stand on their own
+        /// </summary>
+        [EnumValueDataAttribute(Name = "General", KeyValue = "General")]
+        General,
+
+        /// <summary>
+        /// Categories about the main engine
+        /// </summary>
+        [EnumValueDataAttribute(Name = "Main Engine", KeyValue = "MainEngine")]
+        MainEngine,
+
+        /// <summary>
+        /// Categories about producing electric power on board
+        /// </summary>
+        [EnumValueDataAttribute(Name = "Electric Power", KeyValue = "ElectricPower")]
+        ElectricPower
+    }
+
+    /// <summary>
+    /// Places a SeempCategory value in a group. A value without this attribute belongs to General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeempCategoryGroupAttribute : Attribute
+    {
+        public SeempCategoryGroupAttribute(SeempCategoryGroup group)
+        {
+            Group = group;
+        }
+
+        public SeempCategoryGroup Group { get; private set; }
+    }
+
+    public static class SeempCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group that the category belongs to
+        /// </summary>
+        public static SeempCategoryGroup GetGroup(this SeempCategory category)
+        {
+            var field = typeof(SeempCategory).GetField(category.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+
+            var attribute = (SeempCategoryGroupAttribute)Attribute.GetCustomAttribute(field, typeof(SeempCategoryGroupAttribute));
+            return attribute == null ? SeempCategoryGroup.General : attribute.Group;
+        }
+
+        /// <summary>
+        /// Returns the categories of the group in the order they are declared
+        /// </summary>
+        public static IEnumerable<SeempCategory> GetCategories(this SeempCategoryGroup group)
+        {
+            return Enum.GetValues(typeof(SeempCategory))
+                .Cast<SeempCategory>()
+                .Where(category => category.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
